Festivities that run over more than one day, or over New Year, are never recognised as whole periods. The festivity check only matches on the calendar day of the start date, and it reads the end only as a time on that same day. A period from 24 to 26 December therefore counts as a festivity only on the 24th, and a periodic night from 31 December to 1 January is never matched after midnight. The check should treat the stored start and end as one inclusive period, for both one-off and yearly festivities. Existing single-day entries must keep behaving exactly as they do now.

Each festivity row stores ValidFrom and ValidTo as DateTime ticks, so every row keeps a full date and time for both ends. IsFestivity throws most of that away. For each row it first checks that now.Year equals fVal.From.Year, or that the row is periodic. It then requires now.Month and now.Day to equal the month and day of From. Finally it compares nowHM, which is hour * 100 + minute, against the From time and the To time. The date part of To is never read. The comment above the condition states this directly: only From's month and day are compared with today, and To supplies only an end time on that same day.

This means the end date is stored but has no effect. Take a one-off festivity from 24 Dec 2024 00:00 to 26 Dec 2024 23:59, checked at 25 Dec 2024 10:30. The year test passes and the month test passes, but now.Day is 25 and From.Day is 24, so the check returns false. On the 24th it matches all day. On the 25th and 26th it never matches, even though the row says the festivity lasts until the evening of the 26th.

Periodic rows fail in a second way. A periodic row from 31 Dec 2023 20:00 to 1 Jan 2024 06:00 is meant to repeat every year. Checked at 1 Jan 2025 03:00, now.Month is 1 and From.Month is 12, so it does not match. Checked at 31 Dec 2025 21:00, the day matches, but nowHM is 2100 and the To time gives 600, so 2100 <= 600 is false. This row can never match at any moment.

The fix is to read each row as a real period. I still want to compare at minute resolution, because the current code ignores seconds through nowHM and end bounds like 23:59 rely on that to include the whole final minute. So I truncate now, From and To to the minute. For a one-off festivity the test becomes: the truncated now is at or after the truncated From, and at or before the end. For the 24–26 December example at 25 Dec 10:30, that is 24 Dec 00:00 <= 25 Dec 10:30 <= 26 Dec 23:59, which is true.

Existing data is the main risk. I do not know how every writer fills in To. Some rows may carry only a meaningful time, with a date equal to or before From. A row whose To has the same date as From already works, and it works the same under the new rule. A row whose To date is earlier than From, such as a time stored against the zero date, would never match if To were read literally. So I define the effective end this way: when the truncated To falls before the truncated From, it cannot be a real end, and I read it as From's date combined with To's hour and minute. That is exactly how the present code treats such rows. If that rebuilt end is still before From, because the end time is earlier than the start time on the same day, the row matches nothing. That is also what the present code gives, since no nowHM can be both at least the start and at most a smaller end.

Both paths need this effective end, so it lives in its own small helper. The minute truncation is also used five times, so it gets a helper too. Both are private static methods beside FormatFestivity, and no public surface changes.

Periodic rows need a comparison that ignores the year. I pack month, day, hour and minute into one integer, month * 1000000 + day * 10000 + hour * 100 + minute. The largest value is 12312359, which fits easily in an int, and ordering these keys matches chronological order within a year. If the start key is not greater than the end key, the period lies inside one calendar year and the test is a plain inclusive range. If the start key is greater, the period crosses New Year, and now matches when its key is at or after the start key or at or before the end key.

I considered another approach. I could shift From and To into the current year, and into the previous year for the crossing case, then compare full DateTimes. But that fails for 29 February in non-leap years, where the DateTime constructor throws. It also needs more branches than the key comparison. The key never builds an invalid date. A periodic 29 February row simply never matches in a non-leap year, which is what the current code does as well.

The wrap branch has a trap. An end earlier than the start, such as the legacy row with To 08:00 and From 10:00 on one day, also yields a start key greater than the end key. It would then be read as "crossing New Year" and match almost the whole year. So the periodic test first returns false when the effective end is before the start, and only then checks for wrapping. The opposite extreme also needs care. A period of a year or more would produce keys that no longer describe the span, so when the end is at or after start.AddYears(1) the periodic row matches at all times.

The old outer condition mixed the year test with the periodic flag. With the new logic the year test disappears. For one-off rows the full date comparison already includes the year. For periodic rows the year is deliberately ignored. So the loop body branches on fVal.Periodic, and each branch returns true on a match. The rest of the method keeps its behaviour: it still loads rows with GetFestivities(0, Count), returns true on the first match, and otherwise returns false. I keep the comment about Count and reword the comments that described same-day-only matching, since they would become false.

I checked that single-day rows keep their behaviour. A periodic row from 5 May 2020 00:00 to 5 May 2020 23:59, checked at 5 May 2026 10:30, gives keys 5050000, 5051030 and 5052359. The row matches, just as the old 0 <= 1030 <= 2359 test did. Checked on 6 May, the now key 5061030 is above 5052359, so it does not match, just as before. A one-off row from 5 May 2026 09:00 to 17:00 on that day, checked at 5 May 2026 17:00:45, becomes 17:00 after truncation and matches. Under the old code nowHM was 1700 <= 1700, so it matched there too.

The file header and the CreateTable summary describe the columns and what the class answers. I extend them to say that ValidTo is an inclusive end that may fall on a later day. This keeps readers from assuming the same-day model the old comment documented. The stored format stays the same: the same columns, ticks and 0/1 flag. Insert, FormatFestivity and the schema are untouched, so data already in the table stays valid.

Tests should pin down several cases: a one-off multi-day period on a middle day and on the last minute of its end; the minute before its start; a periodic New Year span just after midnight in a later year; a periodic row whose end time is before its start on the same day, which must never match; a legacy row whose To date lies before From but whose times are in order, which must behave as a same-day window; and 29 February periodic rows in a non-leap year. Since IsFestivity reads DateTime.Now, most of these are easiest to pin through the private helpers or by choosing rows relative to the current time.

@@ -1,6 +1,8 @@
 /*
  * Stores festivity periods in an SQLite table and answers whether the current moment falls within
- * one. Public operations open their own connection from dbConnString, while the overloads taking
+ * one. A period runs from ValidFrom to ValidTo, both inclusive at minute resolution, and may span
+ * several days or, for periodic festivities, the turn of the year. Public operations open their
+ * own connection from dbConnString, while the overloads taking
  * an open SQLiteConnection let setup run on a caller's connection. Initialize is the setup step.
  * It creates the table when it is missing or when asked to, or otherwise reads the stored version
  * from TTableStatus and rebuilds the table on a mismatch; it then records the table as
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Drops any existing table first, so calling this erases all festivity rows. ValidFrom and
-        /// ValidTo hold DateTime.Ticks, and Periodic holds 0 or 1.
+        /// ValidTo hold DateTime.Ticks, and Periodic holds 0 or 1. ValidTo is the inclusive end of
+        /// the period and may fall on a later day than ValidFrom.
         /// </summary>
         private void CreateTable(SQLiteConnection dbConn)
         {
@@ -324,6 +327,70 @@
             f.Periodic      = Convert.ToBoolean(reader["Periodic"]);
         }
 
+        /// <summary>
+        /// Cuts seconds and smaller parts off a DateTime, since festivity bounds are compared at
+        /// minute resolution and both ends are inclusive.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime d)
+        {
+            return new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, 0);
+        }
+
+        /// <summary>
+        /// Returns the inclusive end of a festivity. A To earlier than From cannot be a real end,
+        /// so it is read as an end time on the From day, which is how such rows have always been
+        /// treated. The result may still lie before From when that end time is earlier than the
+        /// start time, and such a festivity matches nothing.
+        /// </summary>
+        private static DateTime GetEffectiveEnd(Festivity f)
+        {
+            var from = TruncateToMinute(f.From);
+            var to = TruncateToMinute(f.To);
+
+            if (to < from)
+            {
+                to = from.Date.AddHours(f.To.Hour).AddMinutes(f.To.Minute);
+            }
+
+            return to;
+        }
+
+        /// <summary>
+        /// Packs month, day, hour and minute as MMDDhhmm, so 24 Dec 20:05 becomes 12242005. The
+        /// keys of one year sort in time order.
+        /// </summary>
+        private static int GetYearlyKey(DateTime d)
+        {
+            return (d.Month * 1000000) + (d.Day * 10000) + (d.Hour * 100) + d.Minute;
+        }
+
+        /// <summary>
+        /// Checks a periodic festivity against now, ignoring the year. A period whose end key is
+        /// below its start key crosses the turn of the year, e.g. 31 Dec 20:00 to 1 Jan 06:00.
+        /// </summary>
+        private static bool IsWithinPeriodic(Festivity f, DateTime now)
+        {
+            var start = TruncateToMinute(f.From);
+            var end = GetEffectiveEnd(f);
+
+            // An end before the start is an empty period, not one crossing the year.
+            if (end < start)
+                return false;
+
+            // A period of a whole year or more covers every moment of any year.
+            if (end >= start.AddYears(1))
+                return true;
+
+            var nowKey = GetYearlyKey(now);
+            var fromKey = GetYearlyKey(start);
+            var toKey = GetYearlyKey(end);
+
+            if (fromKey <= toKey)
+                return (nowKey >= fromKey) && (nowKey <= toKey);
+
+            return (nowKey >= fromKey) || (nowKey <= toKey);
+        }
+
         
 
         /// <summary>
@@ -552,29 +619,31 @@
         /// <returns>true if festivity false otherwise</returns>
         public bool IsFestivity()
         {
-            var now = DateTime.Now;
-            // Times of day are compared as hour * 100 + minute, so 14:05 becomes 1405 and 9:30
-            // becomes 930.
-            var nowHM = ((now.Hour * 100) + now.Minute);
-
-             // Reads as many rows as Count, so Count has to match the table for every festivity to
-             // be checked.
-             var festivities = GetFestivities(0, Count);
-             foreach (var fVal in festivities)
-             {
-                // A non-periodic festivity matches only in the year of its From date; a periodic
-                // one matches in any year.
-                if ((now.Year == fVal.From.Year) || (fVal.Periodic == true))
-                {
-                    // Only From's month and day are compared with today, and To supplies only an
-                    // end time on that same day. Both ends are inclusive. For example, a periodic
-                    // festivity from 00:00 to 23:59 on its From day matches at 10:30 on that day
-                    // in any year, since 0 <= 1030 <= 2359.
-                    if ((now.Month == fVal.From.Month) &&
-                        (now.Day == fVal.From.Day) &&
-                        (nowHM >= ((fVal.From.Hour * 100) + fVal.From.Minute)) &&
-                        (nowHM <= ((fVal.To.Hour * 100) + fVal.To.Minute))
-                    )
+            // Seconds are dropped so both ends are inclusive at minute resolution: an end of 23:59
+            // still covers 23:59:45.
+            var now = TruncateToMinute(DateTime.Now);
+
+            // Reads as many rows as Count, so Count has to match the table for every festivity to
+            // be checked.
+            var festivities = GetFestivities(0, Count);
+            foreach (var fVal in festivities)
+            {
+                if (fVal.Periodic == true)
+                {
+                    // A periodic festivity repeats every year: only month, day, hour and minute of
+                    // its bounds are compared with now. For example, 31 Dec 20:00 to 1 Jan 06:00
+                    // matches at 1 Jan 03:00 in any year.
+                    if (IsWithinPeriodic(fVal, now))
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    // A non-periodic festivity covers one real span from From to its end, which
+                    // may lie on a later day. For example, 24 Dec 2024 00:00 to 26 Dec 2024 23:59
+                    // matches at 25 Dec 2024 10:30.
+                    if ((now >= TruncateToMinute(fVal.From)) && (now <= GetEffectiveEnd(fVal)))
                     {
                         return true;
                     }
